The intro dialog of the first level's tutorial is hard to follow and awkward to change. The conversation goes wizard, witch, wizard, but the code spells it out last line first, and each line is tied by hand to the one that comes after it. Inserting or reordering a line means rewiring its neighbours, and a slip silently drops part of the talk. I want the conversation readable top to bottom in the order the player sees it, and extendable in one spot. Players must notice nothing: same texts, speakers, order, timings and hand-over to the step hints.

ShowDialog builds the intro conversation out of local System.Action variables. A C# lambda can only use a local that is already declared and assigned, so the variables have to appear in reverse: showWizard2 comes first, then showWitch, which passes showWizard2 as its callback, then showDialog, which passes showWitch. Only the final call to showDialog starts anything. Someone who wants to know what the player sees has to begin at the bottom of the method and read upwards.

The reversal is the visible annoyance, but the coupling behind it is the real cost. The order of the conversation exists only in which variable is handed to which call. To put a second witch line after tutorial-dialog-witch, I would have to declare a new action above showWitch, give it showWizard2, and then change what showWitch passes on. If I forget that last part, the code still compiles, and the new line simply never appears. With pause it is worse: if the closing line stops passing it, the step hints do not start from this conversation at all.

The conversation is really a short list, so I want to state it as one. Each entry needs a text key and a note of who speaks, and that is all that differs between the three calls apart from the trailing 3f. Both wizard calls pass 3f and the witch call passes no such argument, so that difference follows the speaker rather than the individual line. I therefore keep it in the code that shows a line and leave it out of the entries. A small private struct, DialogLine, with textKey and isWitch is enough, and introDialog holds the three entries in spoken order.

Playing the list falls to one method, ShowDialogLine, which takes an index and an action to run when the lines are used up. It shows the entry at that index and passes a callback that asks for index + 1. I prefer this to looping backwards over the array and wrapping actions around one another, because that would only move the reversed construction somewhere else. I also considered named methods, one per line, declared in spoken order. They would read better than today, but every method would still name its successor, so the rewiring problem would remain.

The position travels as a parameter instead of sitting in a field on the level. Every call captures its own index, so there is no counter to reset when ShowDialog starts from zero, and nothing new has to be coordinated with the state of the step hints. The onFinished action is passed along unchanged from line to line. That lets ShowDialog hand over the existing pause action, whose body calls this.Invoke(0.5f, show), and the half-second wait stays where it already is.

Take the opening line. Today showDialog calls ShowWizard with the text for tutorial-dialog-wizard-1, showWitch and 3f. With the table, ShowDialogLine(0, pause) reads the first entry, finds isWitch false, and calls ShowWizard with the same text and 3f, plus a callback that leads to index 1. That entry has isWitch true, so ShowWitch gets the text for tutorial-dialog-witch and a callback and nothing else, just as showWitch does now.

The end of the conversation is the case to watch. Today the callback of the tutorial-dialog-wizard-2 line is pause itself. In the new form that callback calls ShowDialogLine(3, pause); the array has three entries, so the bound check succeeds, onFinished runs, and the method returns before it touches the array. It is one extra call, with no additional delay. The same check also means an empty table would go straight to the pause instead of failing on an index. Texts are still looked up through LocaleManager at the moment a line is shown, not when the table is created, so the static array holds only keys and fixes no language early.

Nothing outside the class should need to change. ShowDialog keeps its signature and still sets TutorialHint.ignoreTouch to false before any line appears, and the struct, the table and the new method are all private. The comment at the top of the file describes the tutorial as a chain of dialog callbacks, which would no longer be the best description, so I reword it to mention the ordered table.

A test would need some way to observe the calls on TutorialHint, and that probably takes a play-mode scene. It should pin down the sequence wizard-1, witch, wizard-2, with the right speaker for each, and check that the step hints begin only after the third line's callback has fired and the half second has passed. It is also worth checking that each line waits for the callback of the one before, since a mistake in the index would show up there first.

@@ -1,5 +1,5 @@
 /*
- * Runs the first level's tutorial as a chain of dialog callbacks that ends in a sequence of step
+ * Runs the first level's tutorial as an ordered table of dialog lines followed by a sequence of step
  * hints, each of which triggers the next.
  */
 using UnityEngine;
@@ -7,6 +7,20 @@
 // Для первого уровня
 public class MainTutorialLevel : TutorialLevel
 {
+    private struct DialogLine
+    {
+        public string textKey;
+        public bool isWitch;
+    }
+
+    // The intro dialog, in the order the player sees it.
+    private static readonly DialogLine[] introDialog =
+    {
+        new DialogLine { textKey = "tutorial-dialog-wizard-1", isWitch = false },
+        new DialogLine { textKey = "tutorial-dialog-witch", isWitch = true },
+        new DialogLine { textKey = "tutorial-dialog-wizard-2", isWitch = false }
+    };
+
     /// <summary>
     /// The static instance and the steps asset name are both set before base.Awake, so they are
     /// already in place when the base setup runs.
@@ -16,6 +30,34 @@
         TutorialLevel.instance = this;
         tutorialStepsAssetName = "Tutorial/TutorialSteps1";
         base.Awake();
+    }
+
+    /// <summary>
+    /// Shows the intro line at the given index, and the following ones as each line calls back.
+    /// Runs onFinished once there are no lines left.
+    /// </summary>
+    private void ShowDialogLine(int index, System.Action onFinished)
+    {
+        if (index >= introDialog.Length)
+        {
+            onFinished();
+            return;
+        }
+
+        System.Action showNext = () =>
+        {
+            ShowDialogLine(index + 1, onFinished);
+        };
+
+        var text = LocaleManager.instance.GetItem(introDialog[index].textKey);
+        if (introDialog[index].isWitch)
+        {
+            TutorialHint.ShowWitch(text, showNext);
+        }
+        else
+        {
+            TutorialHint.ShowWizard(text, showNext, 3f);
+        }
     }
 
     public override void ShowDialog()
@@ -32,22 +74,7 @@
             this.Invoke(0.5f, show);
         };
 
-        System.Action showWizard2 = () =>
-        {
-            TutorialHint.ShowWizard(LocaleManager.instance.GetItem("tutorial-dialog-wizard-2"), pause, 3f);
-        };
-
-        System.Action showWitch = () =>
-        {
-            TutorialHint.ShowWitch(LocaleManager.instance.GetItem("tutorial-dialog-witch"), showWizard2);
-        };
-
-        System.Action showDialog = () =>
-        {
-            TutorialHint.ShowWizard(LocaleManager.instance.GetItem("tutorial-dialog-wizard-1"), showWitch, 3f);
-        };
-
-        showDialog();
+        ShowDialogLine(0, pause);
     }
 
     /// <summary>
